The temperature modal presets its picker to the newest stored reading even when that reading lies outside the whole degrees the picker offers. The picker then probably shows nothing selected, yet Save still stores that hidden value as a fresh reading with the current time. A reading is recorded that the driver never saw or chose. The preset should only select a reading the picker lists; otherwise nothing should be selected. Save should refuse any value outside the offered range and leave the modal open with an alert.

Today SetRangeOfTemperature first fills TemperatureRange with every whole degree from MinTemperature to MaxTemperature. That is Enumerable.Range(-30, 131), so -30 through 100 inclusive. It then loads the row with the highest TemperatureId and assigns last?.Temp to Temperature without any condition. The only filter is whether a row exists. Nothing compares the stored value to the list the picker has just been given.

Stored readings do not all come from this picker. The Temperature component itself carries no limits, as the comment on the constants says. Rows can probably also arrive through the sync service, and the range could be narrowed in a later version while older rows stay. A stored 105 or -40 is therefore a real possibility.

When that happens, Temperature holds a value that is not an item of TemperatureRange. A bound picker can only display items from its list, so it most likely shows an empty selection. ExecuteSaveTemperatureAsync, however, only asks Temperature.HasValue. It sees a value and inserts a new Temperature row with it, stamped DateTimeOffset.Now, then closes the modal and syncs. The driver looks at a blank picker, taps Save, and a reading they never chose is recorded as taken right now.

Take a stored newest reading of 105. Under the present lines Temperature becomes 105, the list holds -30..100, and Save inserts Temp = 105. Under the new lines Temperature becomes null. Save then shows the existing "Please select a temperature." alert and the modal stays open. A stored -30 sits exactly on the lower bound, so it is preset as before and saved as before. A stored -31 falls one short and now presets nothing.

I want one definition of "offered by the picker" shared by the preset and the save. So I put a small private static helper, IsInTemperatureRange, next to the constants. It compares with >= MinTemperature and <= MaxTemperature, which matches the inclusive list that Enumerable.Range builds. If the bounds ever change, the list, the preset and the save check all follow from the same two constants.

In SetRangeOfTemperature I read last?.Temp into a local. Temperature is set to it only when it has a value and IsInTemperatureRange accepts it; otherwise Temperature is set to null. Going through a nullable local keeps this compiling whether Temp on the model is int or int?, as the current last?.Temp assignment already does. The order stays the same: the range is set before the selection, as the method's summary requires, and the no-rows case still ends with null and nothing selected.

I considered clamping an out-of-range reading to the nearest bound instead of dropping it. That would preselect 100 for a stored 105 and invite the driver to save a number that matches no real reading. Clearing the selection forces an explicit choice, and the existing empty-selection alert already covers that path. I also considered loading the newest row that happens to be in range. That would present an older reading as the latest one, so I leave the query alone.

The preset fix alone would stop the hidden save. Save still trusts whatever Temperature holds, though, and the property has a public setter. So ExecuteSaveTemperatureAsync becomes a three-way branch. With no value it shows the unchanged "Please select a temperature." alert. With a value outside the range it shows a new alert naming the bounds. Only an in-range value is inserted, followed by PopModalAsync and the fire-and-forget sync, in the same order as now. The double-tap guard stays as it is: SaveCommandRunning is set before the first await and cleared at the end on every branch.

Callers need nothing new. The entry page awaits SetRangeOfTemperature as before, and the method keeps its name and signature. The DI registration of the view model is unaffected. The only behaviour a caller notices is that an out-of-range newest reading no longer appears as the preset value. Saving one through the setter now produces an alert instead of a row.

Several comments become false and need mending. The file header says the picker is preset to the newest reading and that any picked value is saved. The class summary says the same more briefly. The constants' summary says only that the range is fixed. I reword all three to say that the range is inclusive, that only an in-range newest reading is preset, and that Save refuses values outside it. The inline comment in SetRangeOfTemperature gains a sentence on why an out-of-range reading presets nothing.

A test should mock driverContext to return a newest row of 105 and assert Temperature is null after SetRangeOfTemperature. It should repeat this with -30 and 100 to pin both inclusive edges, expecting those values to be kept. A second test sets Temperature to 101 directly, runs the save command, and asserts that InsertAsync and PopModalAsync are not called and DisplayAlert is. A third test sets Temperature to 100 and asserts one insert with Temp 100, then the modal pop.

@@ -1,9 +1,10 @@
 /*
- * Fills the picker with whole degrees and presets it to the newest stored reading; the range list
- * stays empty until SetRangeOfTemperature runs. The Save command runs ExecuteSaveTemperatureAsync.
- * With a value picked, it inserts a new Temperature row stamped with the current time, closes the
- * modal and then starts a sync without awaiting it. With nothing picked, it shows an alert and
- * leaves the modal open. SaveCommandRunning is shared between taps so only one save runs at a
+ * Fills the picker with whole degrees and presets it to the newest stored reading when that
+ * reading lies in the picker's range; the range list stays empty until SetRangeOfTemperature runs.
+ * The Save command runs ExecuteSaveTemperatureAsync. With an in-range value picked, it inserts a
+ * new Temperature row stamped with the current time, closes the modal and then starts a sync
+ * without awaiting it. With nothing picked, or with a value outside the range, it shows an alert
+ * and leaves the modal open. SaveCommandRunning is shared between taps so only one save runs at a
  * time.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The temperature entry modal: a picker of whole degrees Fahrenheit, preset to the newest
-    /// reading; Save stores a reading, closes the modal and syncs.
+    /// reading when the picker lists it; Save stores an in-range reading, closes the modal and syncs.
     /// </summary>
     public class TemperatureViewModel : IViewModel
     {
@@ -29,10 +30,19 @@
         private readonly IMessageService messageService;
 
         /// <summary>
-        /// The Temperature component carries no limits, so the picker offers one fixed range.
+        /// The Temperature component carries no limits, so the picker offers one fixed range,
+        /// inclusive at both ends. Only values in it are preset or saved.
         /// </summary>
         private const int MinTemperature = -30;
         private const int MaxTemperature = 100;
+
+        /// <summary>
+        /// True when the value is one the picker lists, so a selection of it is visible to the driver.
+        /// </summary>
+        private static bool IsInTemperatureRange(int value)
+        {
+            return value >= MinTemperature && value <= MaxTemperature;
+        }
 
         private bool SaveCommandRunning;
 
@@ -81,7 +91,17 @@
             // The row with the highest TemperatureId counts as newest; with no rows, last is null
             // and Temperature becomes null, leaving nothing selected.
             var last = await driverContext.QueryAsync<Models.Temperature>().OrderByDescending(a => a.TemperatureId).FirstOrDefaultAsync();
-            Temperature = last?.Temp;
+            // A stored reading outside the range is not in the list, so the picker could not show it
+            // as selected while Save would still store it; such a reading presets nothing.
+            var lastTemp = last?.Temp;
+            if (lastTemp.HasValue && IsInTemperatureRange(lastTemp.Value))
+            {
+                Temperature = lastTemp;
+            }
+            else
+            {
+                Temperature = null;
+            }
         }
 
         private async Task ExecuteSaveTemperatureAsync()
@@ -94,7 +114,16 @@
             // Set before the first await, so a second tap during the insert or the modal pop
             // returns above.
             SaveCommandRunning = true;
-            if (Temperature.HasValue)
+            if (!Temperature.HasValue)
+            {
+                await messageService.DisplayAlert("Error", "Please select a temperature.", "OK");
+            }
+            else if (!IsInTemperatureRange(Temperature.Value))
+            {
+                // Only values the picker offers are stored.
+                await messageService.DisplayAlert("Error", $"Please select a temperature from {MinTemperature} to {MaxTemperature}.", "OK");
+            }
+            else
             {
                 await driverContext.InsertAsync(new Models.Temperature { Temp = Temperature.Value, CompletedDateTimeOffset = DateTimeOffset.Now });
                 // The modal closes before the sync starts, and the sync is not awaited, so the
@@ -102,10 +131,6 @@
                 await navigateService.PopModalAsync();
                 authenticateService.TryToSyncFireandForget();
             }
-            else
-            {
-                await messageService.DisplayAlert("Error", "Please select a temperature.", "OK");
-            }
             SaveCommandRunning = false;
         }
     }
